When a bag is let go over a free holder, it jumps to the hanging position in a single step. If it was released off to one side, that looks like a teleport, and children can miss which holder took it. Scenes should be able to choose how long the bag takes to travel there, moving smoothly and straightening on the way. The holder must count as taken from the moment the bag starts to move, and presses or releases meanwhile must not disturb it. Scenes that choose nothing keep today's instant placement.

When a released bag touches a free holder, the trigger handler writes the final position straight into the transform, with x and z from the holder and y from bagVerticalOffsetWhenHanged, and sets the rotation to zero. It then disables the bag's collider and both bouncing buttons, calls PlaceBag and finally sets enabled to false. The whole hang happens inside one callback, so no frame ever shows the bag between where it was dropped and where it ends up.

Take a bag released at (1, 2) touching a holder at x = 3, with bagVerticalOffsetWhenHanged at 0. Today the callback puts it at (3, 0) immediately. With a duration of 0.5 seconds, I want it to start at (1, 2), be at (2, 1) after 0.25 seconds and reach (3, 0) once the half second has passed. After 0.125 seconds, a smooth-step curve gives a progress of 0.15625, so the bag is at about (1.31, 1.69): it sets off gently instead of lurching.

The option is a public float, hangDuration, next to the two public settings already there. Zero is the default and means instant placement, because the program already has a scene that creates bags in code and sets only bagVerticalOffsetWhenHanged. Those bags must go on snapping. A negative value also takes the instant path, since the handler starts a slide only when the duration is above zero, so a mistyped number cannot leave a bag travelling forever.

The motion belongs in Update. That is where the component already does its frame work, and a slide needs only a start point, an end point, a start angle and an elapsed time. A coroutine would work too, but it would run beside Update, and I would still need a flag to keep the two from fighting over the transform. Keeping the state in a few private fields and branching at the top of Update leaves one owner of the position at any moment.

That branch has to come before the mouse release check. The release check fires on any release, even when the bag is not held, and a release restores physics and the original sorting order. Today this cannot hurt a hung bag, because disabling the component stops Update. A sliding bag keeps Update running, so a child tapping anywhere else on the screen would bring physics back to a bag whose collider is already off, and it could fall out of the scene with nothing to catch it. Returning early while the bag slides closes that gap, and the comment on the release check should say that the check is now reached only past that point.

The same reasoning applies to buttonDown. Its only guard is the enabled flag, which is false on a hung bag but has to be true on a sliding one. The bag's own BouncingButton is disabled when it hangs, so a press probably does not arrive at all, but relying on that would make the component depend on how another script sends its messages. Refusing the press while sliding keeps the promise that a taken bag cannot be picked up again, whoever makes the call.

The end of the trigger handler changes from always disabling the component to leaving it enabled only while a slide is under way. On the instant path the flag is false, so the component ends up disabled exactly as now, after PlaceBag. On the sliding path, Update does the disabling on the frame when the elapsed time reaches the duration. That frame writes the exact target and a zero rotation through the same helper the instant path uses, so the last step does not depend on rounding in the interpolation.

I keep PlaceBag where it is, at the start of the slide. Moving it to the end would look tidier, but the handler decides whether a holder is free by reading holdersUsed, which PlaceBag presumably updates. If the report waited for the slide to finish, a second bag released over the same holder in the meantime could claim it as well. The cost is that the controller hears about the bag before it has arrived. Whether placing the final bag triggers something that would cut a slide short still has to be checked before a scene picks a long duration.

Rotation needs some care, because a bag that has knocked against something on the way down may be tilted, and angles wrap around. I interpolate the z angle with LerpAngle, so a bag tilted to 350 degrees turns the short way through 355 to upright and does not spin almost a full circle backwards. I also clear the linear and angular velocity when a slide begins, because any speed left from the fall could pull the body away from the path between frames.

The completion check comes before the division by hangDuration. If someone drags the value down to zero in the inspector during a slide, the elapsed time is already at or above it, so the bag simply settles on the next frame and no zero-by-zero division can occur. Time.deltaTime also means that a paused game pauses the slide, which is what I would expect.

A test should pin down both paths. With the default, one trigger callback must leave the bag at the target, upright and disabled, with one PlaceBag call. With 0.5 seconds, the bag should still be enabled and between the two points partway through, PlaceBag should already have been called once, a mouse release or a buttonDown call in that window should change nothing, and the bag should finish exactly on the target and disabled. The summary at the top of the file also has to mention the slide, since it currently says only that the bag snaps.

@@ -2,8 +2,9 @@
  * Makes a bag draggable and lets it hang on a free holder. A press makes the body kinematic,
  * raises its sorting order and clears its rotation; Update then moves it to the pointer. On
  * release, physics and the original order are restored so the bag falls. When the bag is not held
- * and rests in a trigger named "holderN" with an unused index, it snaps to that holder, is locked
- * in place, reports PlaceBag and disables itself. Every collision plays the drop sound.
+ * and rests in a trigger named "holderN" with an unused index, it is locked to that holder and
+ * reports PlaceBag. It then snaps into place, or slides there over hangDuration seconds, and
+ * disables itself once it has arrived. Every collision plays the drop sound.
  */
 using UnityEngine;
 
@@ -17,9 +18,18 @@
         /// The initializer is overwritten in Awake by the child renderer's actual order.
         /// </summary>
         private int _initialSortingLayer = 6;
+        private bool _sliding;
+        private float _slideElapsed;
+        private Vector3 _slideStart;
+        private float _slideStartAngle;
+        private Vector3 _slideEnd;
 
         public float bagVerticalOffsetWhenHanged;
         public int sortingLayerWhenGrabbed = 16;
+        /// <summary>
+        /// Seconds the bag takes to slide onto a holder. Zero or less places it there at once.
+        /// </summary>
+        public float hangDuration = 0f;
 
         #region Unity Lifecycle
 
@@ -33,8 +43,15 @@
 
         void Update()
         {
-            // This runs on any release, even when the bag is not held, so a falling bag also has
-            // its velocity zeroed.
+            // A sliding bag must not reach the release check, which would turn its physics back on.
+            if (_sliding)
+            {
+                UpdateSlide();
+                return;
+            }
+
+            // Past the check above, this runs on any release, even when the bag is not held, so a
+            // falling bag also has its velocity zeroed.
             if (Input.GetMouseButtonUp(0))
             {
                 _grabbed = false;
@@ -52,9 +69,46 @@
         }
         #endregion
 
+        private void StartSliding(Vector3 hangPosition)
+        {
+            _sliding = true;
+            _slideElapsed = 0f;
+            _slideStart = gameObject.transform.position;
+            _slideStartAngle = gameObject.transform.eulerAngles.z;
+            _slideEnd = hangPosition;
+
+            // Any speed left from the fall would pull the bag off its path.
+            Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+
+        private void UpdateSlide()
+        {
+            _slideElapsed += Time.deltaTime;
+            if (_slideElapsed >= hangDuration)
+            {
+                SettleOnHolder(_slideEnd);
+                _sliding = false;
+                enabled = false;
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, _slideElapsed / hangDuration);
+            gameObject.transform.position = Vector3.Lerp(_slideStart, _slideEnd, progress);
+            // LerpAngle turns the bag upright the short way round.
+            gameObject.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(_slideStartAngle, 0f, progress));
+        }
+
+        private void SettleOnHolder(Vector3 hangPosition)
+        {
+            gameObject.transform.position = hangPosition;
+            gameObject.transform.eulerAngles = Vector3.zero;
+        }
+
         void buttonDown()
         {
-            if (!enabled)
+            if (!enabled || _sliding)
                 return;
 
             _grabbed = true;
@@ -81,8 +135,11 @@
                 {
                     // Y comes straight from bagVerticalOffsetWhenHanged as a world value; only x
                     // and z follow the holder.
-                    gameObject.transform.position = new Vector3(other.transform.position.x, bagVerticalOffsetWhenHanged, other.transform.position.z);
-                    gameObject.transform.eulerAngles = Vector3.zero;
+                    Vector3 hangPosition = new Vector3(other.transform.position.x, bagVerticalOffsetWhenHanged, other.transform.position.z);
+                    if (hangDuration > 0f)
+                        StartSliding(hangPosition);
+                    else
+                        SettleOnHolder(hangPosition);
 
                     gameObject.GetComponent<Collider2D>().enabled = false;
                     gameObject.GetComponentInChildren<BouncingButton>().enabled = false;
@@ -93,9 +150,10 @@
                     other.gameObject.GetComponent<BouncingButton>().enabled = false;
 
                     _controller.PlaceBag(holderIndex);
-                    // The collider was disabled above, so no further triggers arrive. Disabling
-                    // stops Update, and buttonDown returns early.
-                    enabled = false;
+                    // The collider was disabled above, so no further triggers arrive. Update is
+                    // still needed while the bag slides; otherwise disabling stops it, and
+                    // buttonDown returns early.
+                    enabled = _sliding;
                 }
             }
         }
